Hex coordinates can be built from an offset grid position, but nothing turns them back, so grid code works out the column and the cell's list position by hand in several places. Let the coordinates answer both themselves, so the row-shift rule lives in one place.

FromOffsetCoordinates takes an offset column and row and stores x - z/2 with z, so the half-cell shift of odd rows disappears from X. That conversion only runs one way. For offset (3,5) the result has X 1 and Z 5, and a caller who wants column 3 again has to know to add Z/2. HexGrid does exactly that: it spells out coordinates.X + coordinates.Z/2 for a column, and twice writes the same sum plus Z times cellCountX for an index. The shift rule is therefore repeated away from the code that defines it.

I want the inverse right beside FromOffsetCoordinates, as a read-only OffsetX, with ToCellIndex built on it. The row needs nothing new because it is already Z. The coordinates do not know how wide the map is, so the index takes cellCountX as an argument; storing the width in the struct would add a serialized field for something that belongs to the grid. Since OffsetX is a computed property, what Unity stores is not affected.

With X 1 and Z 5, reading X gives 1 today and the column has to be derived outside; OffsetX gives 1 + 2 = 3. For a map 6 cells wide, ToCellIndex gives 3 + 30 = 33, the same number as the sum in HexGrid, so its expressions can move over later without a change in result. Negative rows also come back intact, because both directions use the same truncating division: offset (2,-3) is stored with X 3, and 3 - 1 is 2 again.

The index is plain arithmetic and does not check bounds. Column 6 in row 0 of that 6-wide map gives 6, which is the first cell of row 1, so the caller still has to check the column, and the comment should say so. A test should pin the round trip for even, odd and negative rows, plus the index 33 above. The header comment describes only conversion into these coordinates, so it needs to mention the way back too.

@@ -1,7 +1,7 @@
 /*
  * Cube-style hex coordinates stored as X and Z, with Y derived as -X - Z so the three always sum
- * to zero. Offset grid positions and local-space points are converted into them, and the
- * serialized fields let Unity store them.
+ * to zero. Offset grid positions and local-space points are converted into them, the offset
+ * column and cell index can be read back, and the serialized fields let Unity store them.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,20 @@
             // Each pair of rows shifts the column back by one, undoing the half-cell shift of odd
             // rows: offset (3,5) gives X 1, Z 5, Y -6.
             return new HexCoordinates(x - z/2, z);
+        }
+
+        // Column in the offset grid, the inverse of FromOffsetCoordinates: X 1, Z 5 gives 3. The
+        // offset row is Z itself.
+        public int OffsetX
+        {
+            get { return X + Z/2; }
+        }
+
+        // Index of the cell in a row-by-row list with cellCountX cells per row. Bounds are not
+        // checked: a column outside the map can give the index of a cell in another row.
+        public int ToCellIndex(int cellCountX)
+        {
+            return OffsetX + Z*cellCountX;
         }
 
         public static HexCoordinates FromPosition(Vector3 position)
